The signing date on the refusal mark can only be handled as raw text, although its schema type is a date. Anyone who needs the actual day has to parse the string, and anyone who has a date has to format it, each with their own guess at the layout, culture and zone. We want callers to be able to read the signing date as a calendar day and set it from one. The day must be the one written in the document, an absent date must stay absent, and text that is not a date must fail visibly. The existing string property must behave exactly as today.

The signing date is held in m_IssueDate as a plain string. The comment on that field says its attributes tag the schema type as "DateTime" while no code in the class parses or formats it. The getter returns the stored text and the setter keeps whatever it receives, so the class knows the value is meant to be a date but gives no help in treating it as one.

The cost falls on whoever uses the value. Reading the day means choosing a parser, a culture and a policy for offsets; writing it means choosing a layout. Those choices are easy to get subtly wrong. Formatting 5 March 2024 with yyyy-MM-dd under the Thai culture gives 2567-03-05, because that culture's calendar counts years differently. Since this class owns the field, it is the sensible place to settle the rules once.

I don't want to change the type of IssueDate. Whatever reads and writes these documents probably relies on it being a string, and other classes already expose RefusalMarkType_59 as a member, so a type change would ripple outward. Tightening the setter is no better: it accepts non-date text without error today, and a document with a malformed date would then probably fail while loading instead of when someone asks for the date. The string property therefore stays as it is, with date access beside it.

I choose a pair of methods, GetIssueDate and SetIssueDate, over a second public property. The model's members are probably discovered through their attributes, and an extra property without them could confuse something that walks the properties by reflection. Methods avoid that question. Both go through the IssueDate property and not the field, so the field keeps a single way in and a single way out.

For reading, I accept two layouts: a day alone, and a day with a time and an optional fraction of up to seven digits. Either may end in Z, in an offset such as +03:00, or in nothing. These are the ordinary XML shapes for date and date-time values. Parsing is exact and uses the invariant culture, so 05.03.2024 is refused and never interpreted according to the machine's settings.

The offset is the subtle part. Take 2024-03-05+03:00: midnight at that offset is 21:00 on 4 March in UTC, so a conversion to local time on a UTC machine would report the wrong signing day. I parse into a DateTimeOffset and take its Date, which is the day on the clock as written, so the result is 5 March 2024 everywhere. The same holds for 2024-03-05T01:30:00+03:00, where the time is simply dropped. When the text has no offset, AssumeUniversal supplies zero, which keeps the machine's own zone out of the parse and leaves the written day alone.

Absence and error need different answers. A null or empty IssueDate gives null, because there is no date to report. Text such as "not signed" gives a FormatException from the parser. Returning null for that as well would make a damaged value look like a missing one, and in an audit document that difference matters. Today that text goes into the string property and comes back out unchanged, and it still does; only the request for a date fails.

For writing, SetIssueDate stores the day alone as yyyy-MM-dd with the invariant culture, so 5 March 2024 at 14:20 becomes 2024-03-05, and passing null clears the value. Dropping the time matches what a signing date means and what the reader returns. One point has to be checked against the schema: the tag says "DateTime", which probably covers plain dates too, but if the element strictly requires a time part, the written layout has to include one. The layout sits in a single constant, so that would be a small correction.

Two comments need attention. The one on m_IssueDate says no code here parses or formats the value, which stops being true, so it has to say that the property itself does neither and name the two methods that do. The setter's comment remains correct, but it is worth adding where non-date text eventually shows itself. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin down that 2024-03-05, 2024-03-05Z, 2024-03-05+03:00 and 2024-03-05T01:30:00+03:00 all read as 5 March 2024, ideally under more than one machine time zone. They should also cover null and empty text giving null, 05.03.2024 raising FormatException while IssueDate still returns it untouched, and a date set under the Thai culture being stored as 2024-03-05. Last, setting null should leave IssueDate null.

@@ -1,6 +1,7 @@
 // Класс модели, который называют сгенерированные файлы и который среди них не определён; элементы - как у класса того же имени в соседнем документе (ActArrestingGoods.RefusalMarkType_203).
 namespace urn.alnonex.Information.CustomsAuditDocuments.AuditCommonAggregateTypesCust {
     using System;
+    using System.Globalization;
     
     /// <summary>
     /// Отметка об отказе от подписания акта
@@ -57,9 +58,9 @@
         
         /// <summary>
         /// Keeps the signing date as plain text. The property type is string, while its attributes
-        /// tag the schema type as "DateTime", and no code here parses or formats it, so any text a
-        /// caller assigns, including text not shaped as a date, is returned unchanged by the
-        /// getter.
+        /// tag the schema type as "DateTime". The property itself neither parses nor formats it, so
+        /// any text a caller assigns, including text not shaped as a date, is returned unchanged by
+        /// the getter. GetIssueDate reads this text as a date, and SetIssueDate writes it from one.
         /// </summary>
         private string m_IssueDate;
         
@@ -69,6 +70,20 @@
         /// aggregate types namespace.
         /// </summary>
         private string m_RefusalMark;
+        
+        /// <summary>
+        /// Layout written by SetIssueDate: the calendar day alone, with no time and no zone.
+        /// </summary>
+        private const string IssueDateLayout = "yyyy-MM-dd";
+        
+        /// <summary>
+        /// Layouts accepted by GetIssueDate: a day alone, or a day with a time. In both, K allows
+        /// a trailing Z, an offset such as +03:00, or nothing.
+        /// </summary>
+        private static readonly string[] IssueDateReadLayouts = {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
         
         /// <summary>
         /// Фамилия
@@ -263,7 +278,8 @@
                 return this.m_IssueDate;
             }
             // Stores the text as given. No date parsing takes place, so a value that is not a date
-            // is accepted here without error.
+            // is accepted here without error. Such a value causes a FormatException only when
+            // GetIssueDate is asked for the date.
             set {
                 this.m_IssueDate = value;
             }
@@ -312,5 +328,35 @@
             }
         }
         
+        /// <summary>
+        /// Reads IssueDate as a calendar day. The day is taken as written in the text: a time is
+        /// dropped, and an offset does not move the date to a neighbouring day.
+        /// </summary>
+        /// <returns>The day at midnight, or null when IssueDate is null or empty.</returns>
+        /// <exception cref="FormatException">IssueDate holds text in none of the accepted layouts.</exception>
+        public DateTime? GetIssueDate() {
+            string text = this.IssueDate;
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            // AssumeUniversal applies only to text without an offset and keeps the machine's own
+            // time zone out of the result.
+            DateTimeOffset parsed = DateTimeOffset.ParseExact(text, IssueDateReadLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            return parsed.Date;
+        }
+        
+        /// <summary>
+        /// Stores the calendar day of the given value in IssueDate as yyyy-MM-dd, whatever the
+        /// current culture. The time of day is dropped, and null clears IssueDate.
+        /// </summary>
+        public void SetIssueDate(DateTime? value) {
+            if (value.HasValue) {
+                this.IssueDate = value.Value.ToString(IssueDateLayout, CultureInfo.InvariantCulture);
+            }
+            else {
+                this.IssueDate = null;
+            }
+        }
+        
     }
 }
